The game always runs in a 1280 by 720 window, and a player has no way to switch it to full screen or back while it runs. The only control over this is the hard-coded windowed flag in the constructor. On a PC, players expect the usual shortcuts to work: F11, or Alt+Enter. Each press should switch the display once, even if the keys are held down, and nothing should happen while the window is not focused. The game should still start windowed at the same size, and nothing else about startup or drawing should change.

The constructor sets `PreferredBackBufferWidth` and `PreferredBackBufferHeight` from the two static sizes and then sets `m_Graphics.IsFullScreen = false`. Nothing after that touches the display mode. The class overrides `Initialize` and `Draw` but not `Update`, so the game host never reads any input itself. The `Microsoft.Xna.Framework.Input` namespace is already imported but nothing in the class uses it. A player who wants full screen today has no shortcut and no setting. The only way is to change the flag and rebuild.

The natural home for this is the game class itself, because it owns `m_Graphics`. The screens and menus get input through `CScreenManager`, but they have no handle on the graphics device manager. Giving them one would spread display concerns into a library that probably does not need them. I considered adding a menu option instead. That would mean reaching into screen classes this class only constructs, and the keyboard shortcut is what players reach for first anyway. So I am overriding `Update` here, checking the keyboard there, calling `m_Graphics.ToggleFullScreen()`, and then calling `base.Update` so the components still update as before.

The main trap is repeat firing. `Update` runs every frame, so a plain "is F11 down" test would flip the display on every frame the key is held, which means many times per second. I keep the previous frame's `KeyboardState` in a field. A key counts as pressed only when it is down now and was up last frame. For Alt+Enter, the edge test applies to Enter, and Alt only has to be held, on either side. That way holding Alt and tapping Enter twice toggles twice, as players expect. The previous state is stored at the end of every `Update`, whether or not a toggle happened, so the edge logic stays in step.

Two examples. Say F11 goes down on one frame and stays down for the next three. Today nothing happens on any of those frames. With the new lines, the first frame sees F11 down now and up before, so the display switches once. The next three frames see F11 down in both states and do nothing. Second example: the player holds Left Alt and presses Enter. The frame where Enter goes down has Alt down, so the test is true and the display switches. If Enter is pressed without any Alt key, the Alt test fails and nothing switches.

Startup needs care too. Before the first `Update`, the stored state is the default `KeyboardState`, with every key up. If a player launches the game while holding Enter with Alt, or F11, the very first frame would look like a fresh press. To avoid that, `Initialize` seeds the stored state from `Keyboard.GetState()` after `base.Initialize()`. A key already held at launch then looks held rather than newly pressed.

I also check `IsActive`. When the window is not focused, `Keyboard.GetState()` in XNA can still report keys typed into other programs. Toggling full screen because someone pressed F11 in a browser would be wrong. The stored state is still updated while inactive. That way, coming back into focus with a key still down does not count as a new press.

Full screen keeps the same 1280 by 720 back buffer, so it becomes that display mode. The field comment claims that `IsFullScreen` is false and so the size is the window size. That will no longer always be true, so I will correct it to say the size is the window size only until the player switches. The constructor keeps `IsFullScreen = false` so startup is unchanged, but it gets a comment pointing at the runtime switch. The header comment gets a sentence describing the shortcut. There is no new import, because `Keyboard`, `KeyboardState` and `Keys` all come from the namespace already in use.

One interaction still has to be checked. Enter is very likely also the accept key in the menu screens that `CScreenManager` drives, so Alt+Enter may also activate the highlighted menu entry on the same frame. F11 has no such overlap, which is one reason I support both. Players who use Alt+Enter out of habit get the conventional behaviour. A later pass could make the menu input ignore Enter while Alt is held, but that belongs in the screen library, not here.

The `Draw` override, the component order, the screens that are pushed, the audio set-up and the invite handler all stay exactly as they are. The trial-mode line is left alone. The test subclass derives from this class and calls `Draw` directly. It is unaffected, since `Draw` does not change and the new `Update` override still calls `base.Update`. The new helpers are private, so subclasses see no new names they could clash with.

A test should pin down the edge behaviour, separately from a real graphics device. Given a previous state with F11 up and a current state with F11 down, the check reports a press. With F11 down in both, it does not. With Enter newly down and neither Alt down, it does not, and with Left Alt or Right Alt down, it does. A test should also confirm that, after seeding in `Initialize`, a key held from the start never counts as a press.

@@ -3,7 +3,7 @@
  * starts audio from three content files. It registers the screen manager, gamer services and
  * message display as components, pushes the first screens, and passes accepted network invites to
  * the session component. Draw clears to white, lets the components draw, and then draws the
- * messages.
+ * messages. Update lets the player switch between windowed and full screen with F11 or Alt+Enter.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -27,8 +27,9 @@
     public class CCakeFightGame: Game
     {
         /// <summary>
-        /// Back buffer size requested in the constructor; IsFullScreen is false, so this is the
-        /// window size.
+        /// Back buffer size requested in the constructor; IsFullScreen starts false, so this is
+        /// the window size until the player switches to full screen, where it becomes the display
+        /// mode.
         /// </summary>
         static int g_iScreenWidth = 1280;
         static int g_iScreenHeight = 720;
@@ -36,6 +37,12 @@
         GraphicsDeviceManager m_Graphics;
         CScreenManager m_ScreenManager;
         MessageDisplayComponent m_Messages;
+
+        /// <summary>
+        /// Keyboard state from the previous Update, so the full-screen shortcut fires once per
+        /// press rather than on every frame the keys are held.
+        /// </summary>
+        KeyboardState m_PreviousKeys;
 
         public CCakeFightGame()
         {
@@ -48,6 +55,7 @@
             m_Graphics = new GraphicsDeviceManager(this);
             m_Graphics.PreferredBackBufferWidth = g_iScreenWidth;
             m_Graphics.PreferredBackBufferHeight = g_iScreenHeight;
+            // Always starts windowed; F11 or Alt+Enter switches at runtime (see Update).
             m_Graphics.IsFullScreen = false;
 
             // Audio starts from the engine settings, wave bank and sound bank paths under the
@@ -79,6 +87,22 @@
         protected override void Initialize()
         {
             base.Initialize();
+            // Seed from the current keys so one already held at launch does not count as a press.
+            m_PreviousKeys = Keyboard.GetState();
+        }
+
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keys = Keyboard.GetState();
+
+            // Only a focused window reacts, so keys typed into other programs are ignored.
+            if (IsActive && IsFullScreenTogglePressed(keys))
+            {
+                m_Graphics.ToggleFullScreen();
+            }
+
+            m_PreviousKeys = keys;
+            base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -88,5 +112,25 @@
             // Called after base.Draw, so messages are drawn after everything the components drew.
             m_Messages.Draw(gameTime);
         }
+
+        /// <summary>
+        /// True on the frame F11 goes down, or Enter goes down while either Alt key is held.
+        /// </summary>
+        bool IsFullScreenTogglePressed(KeyboardState keys)
+        {
+            if (WasKeyPressed(keys, Keys.F11))
+                return true;
+
+            bool bAltDown = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+            return bAltDown && WasKeyPressed(keys, Keys.Enter);
+        }
+
+        /// <summary>
+        /// True only when the key is down now and was up in the previous Update.
+        /// </summary>
+        bool WasKeyPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && m_PreviousKeys.IsKeyUp(key);
+        }
     }
 }
